ThemedImageSettings documents limits it never enforces. Its Format comment says avif and svg are disallowed, yet any string is stored and passed on to the image markup. A quality percentage can be set above 100 or to zero or below, and a pixel width can be zero or negative, and these end up in the crop request as they are. Nothing stops a badly configured block from producing a broken image request. The settings object should enforce its own documented rules. A disallowed format should result in no format being requested. Quality should stay within a valid percentage, and width should stay positive.

The class is a plain bag of auto-properties. Most of them only carry strings through to the markup, but three of them describe the image that gets requested: `ImageWidthPixels`, `ImageQualityPct` and `Format`. The doc comment on `Format` states that avif and svg are disallowed formats. The setter is a bare `{ get; set; }`, though, so the rule exists only in prose. The same goes for the two numbers. A field called `ImageQualityPct` suggests a percentage, and a pixel width suggests something positive, but any int is accepted and stored.

The themed image code only checks `string.IsNullOrEmpty(imageSettings.Format)` before it uses the format. So a value like "avif" or "SVG" is probably sent straight through as a conversion request that the image pipeline cannot satisfy. The numeric values are probably handed to the crop URL in the same way. The settings object is the natural place to hold these rules, because every caller builds one and the renderer already trusts what it reads from it.

I want the fix to sit in the setters and not in the rendering code. `GetThemedImageMarkup` and `GetDarkThemeImageMarkup` both consume the settings. Validating there would mean repeating the checks in both, and in any later consumer. Enforcing the rules at assignment also means a value read back from the object is already the value that will be used. That makes it easier to reason about and to test. I considered throwing on bad input, but these settings are most likely filled from editor-entered content. An exception there would take down a whole rendered block over one bad number. Clamping and falling back is kinder and matches how the class already uses defaults to mean "no preference".

For `Format`, the fallback for a disallowed value is an empty string. That is exactly the value the renderer already treats as "do not request a format", so no caller needs to change. Matching has to be tolerant. An editor could plausibly type "AVIF", ".svg" or " avif ", so the check trims whitespace, strips a leading dot and compares with `StringComparison.OrdinalIgnoreCase`. I only use that normalised form for the comparison. An allowed value such as "webp" or "Png" is stored exactly as given, so what callers read today for allowed formats does not change. A null assignment also passes through untouched, because `IsNullOrWhiteSpace` short-circuits before any normalising, so that behaviour stays as it is too. The disallowed list lives in one static array next to the other limits, so the comment and the code name the same two formats.

For quality, I clamp to the range 1 to 100 with `Math.Clamp`. Zero quality is not a meaningful request, so the floor is 1. For width, I use `Math.Max` with a floor of 1. I deliberately set no upper bound on width. The class has no documented maximum, and inventing one would silently change large requests that work today. `Math` and `StringComparison` need `System`, and the file has no usings yet, so I add `using System;` at the top rather than rely on implicit usings being enabled.

Switching from auto-properties to backing fields must keep the defaults. `_imageWidthPixels` starts at 1920, `_imageQualityPct` at 80 and `_format` at `string.Empty`, which are the same initial values the auto-properties had. Property names, types and public setters stay the same, so object initialisers and any binding that populates these settings keep working. The only difference a caller can observe is for out-of-range or disallowed input. The doc comments on the three properties need updating to say what happens to such values.

Here are some concrete cases. Today, setting `ImageQualityPct = 150` reads back 150, and afterwards it reads back 100. Setting it to 0 reads back 0 today and 1 afterwards, and 80 reads back 80 in both. `ImageWidthPixels = -200` reads back -200 today and 1 afterwards, while 1920 is unchanged. `Format = "AVIF"` reads back "AVIF" today, so the renderer takes its non-empty branch. Afterwards it reads back "", and the renderer skips the format request. `Format = " .svg "` also becomes "". `Format = "webp"` is stored as "webp" in both cases.

There is an ordering subtlety in the clamps. `Math.Clamp` throws if the minimum exceeds the maximum, but the constants are 1 and 100, so that cannot happen. `Math.Max` has no such concern. Another case is a value that is only whitespace, such as "   ". The whitespace check returns true, so it is stored as-is, exactly as today. That keeps the change confined to the documented rule.

A test should pin down each boundary. Quality at 0, 1, 100 and 101 should give 1, 1, 100 and 100, and negative widths and width 0 should give 1. The defaults on a fresh instance should still be 1920, 80 and empty. Format cases should cover "avif", "AVIF", ".svg", " svg " and "svgz". The first four should become empty, and "svgz" should stay, since the match is exact after normalisation. A null format should still read back null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalsanex.Models.Media
 {
     /// <summary>
@@ -6,6 +8,16 @@
     /// </summary>
     public sealed class ThemedImageSettings
     {
+        private const int MinImageWidthPixels = 1;
+        private const int MinImageQualityPct = 1;
+        private const int MaxImageQualityPct = 100;
+
+        private static readonly string[] DisallowedFormats = { "avif", "svg" };
+
+        private int _imageWidthPixels = 1920;
+        private int _imageQualityPct = 80;
+        private string _format = string.Empty;
+
         /// <summary>
         /// The minimum width of the image, in rem units, the image will specify in the width class. Used to defined thresholds where browsers can request different images.
         /// </summary>
@@ -29,14 +41,24 @@
         public double MaxHeightRems { get; set; } = 9999d;
 
         /// <summary>
-        /// The width in pixels of the final image to serve from the themed media picker image element
+        /// The width in pixels of the final image to serve from the themed media picker image element.
+        /// Values below 1 are raised to 1, as a crop request cannot ask for an empty image.
         /// </summary>
-        public int ImageWidthPixels { get; set; } = 1920;
+        public int ImageWidthPixels
+        {
+            get => _imageWidthPixels;
+            set => _imageWidthPixels = Math.Max(value, MinImageWidthPixels);
+        }
 
         /// <summary>
-        /// The quality of the final image to serve from the themed media picker image element
+        /// The quality of the final image to serve from the themed media picker image element.
+        /// Values are clamped to the range 1 to 100.
         /// </summary>
-        public int ImageQualityPct { get; set; } = 80;
+        public int ImageQualityPct
+        {
+            get => _imageQualityPct;
+            set => _imageQualityPct = Math.Clamp(value, MinImageQualityPct, MaxImageQualityPct);
+        }
 
         /// <summary>
         /// The cropAlias from the media picker used to serve this image, or an empty string
@@ -45,9 +67,33 @@
 
         /// <summary>
         /// The format of the final image to serve from the themed media picker image element
-        /// disallowed formats are: avif, svg
+        /// disallowed formats are: avif, svg. Assigning one of them (in any letter case, with or without a leading dot
+        /// or surrounding whitespace) leaves Format empty so no format conversion is requested.
         /// </summary>
-        public string Format { get; set; } = string.Empty;
+        public string Format
+        {
+            get => _format;
+            set => _format = IsDisallowedFormat(value) ? string.Empty : value;
+        }
+
+        private static bool IsDisallowedFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            string normalized = format.Trim().TrimStart('.');
+            foreach (string disallowed in DisallowedFormats)
+            {
+                if (string.Equals(normalized, disallowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// A plain-text description of the image, mostly for impaired users of the site in the event they cannot see the picture, for whatever reason.
